MenuEntry's fade and draw logic is more tangled than it needs to be. Update carries two nearly identical clamped branches, one per selection direction. Draw builds the transition-faded colour twice in two different ways, once with a new Color and once by overwriting the alpha. It also repeats the full DrawString call for the shadow and the text, and buries the fade rate and pulse figures as bare literals in long expressions. I'd like the entry to read simply enough that tuning the pulse or adding another text layer touches one place. What players see on screen must not change at all.

The entry keeps one piece of state, selectionFade, which runs from 0 to 1. Update moves it toward 1 when the entry is selected and toward 0 when it is not, at four units per second of elapsed game time. Draw turns that fade into a pulsing scale, then draws the text twice: first a black shadow offset by one pixel, then the yellow or white text. Both layers get the screen's TransitionAlpha so they fade in and out with the screen.

The awkward parts sit in both methods. Update has an if/else where each branch adds or subtracts fadeSpeed and clamps against one bound, with Math.Min on one side and Math.Max on the other. It is really one operation: step in the direction of the selection, then keep the result inside 0..1. Draw is worse. The foreground colour gets its alpha through a fresh new Color(color.R, color.G, color.B, screen.TransitionAlpha), while the shadow gets it by copying Color.Black and assigning backgroundColor.A. The two DrawString calls differ only in colour and origin but each spells out all nine arguments. The constants 4, 6 and 0.05f appear inline, and only comments say what they mean.

For Update, I collapse the branches into a signed step and one MathHelper.Clamp(selectionFade + step, 0, 1). MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. This is only safe if it matches the old branches exactly. selectionFade starts at 0 and every write clamps it, so it is always between 0 and 1. When the entry is selected, the step is non-negative, so selectionFade + step can never drop below 0 and the clamp reduces to the old Math.Min against 1. When it is not selected, the step is non-positive, so the sum can never exceed 1 and the clamp reduces to the old Math.Max against 0. The results are the same for every reachable state.

A worked frame makes this concrete. At 60 fps ElapsedGameTime is 1/60 s, so fadeSpeed is about 0.0667. Take a selected entry at fade 0.98. Today it gets Math.Min(1.0467, 1), which is 1. With the new line it gets Clamp(1.0467, 0, 1), which is also 1. Take a deselected entry at fade 0.03. Today it gets Math.Max(-0.0367, 0), which is 0. With the clamp it is still 0.

For Draw, I pull the repeated layer drawing into a private helper. It takes the screen, position, base colour, origin and scale. It looks up the SpriteBatch and font, applies TransitionAlpha with the same new Color(...) form the foreground already uses, and makes the single DrawString call. Draw then reads as two calls, the shadow with Color.Black and origin - Vector2.One, and the text with its colour and plain origin, in the same order as today. The shadow therefore still sits behind the text. The two alpha techniques become one. Color.Black has R, G and B at zero, so building the shadow through the helper gives exactly the colour the old A assignment produced.

I also move the pulse arithmetic into its own private method that returns the scale. I name the three figures as private constants: the fade speed per second, the pulse speed in radians per second, and the pulse amount. The "2π/6, about 1.05 s" explanation moves next to the code it describes, so it is no longer split across the middle of Draw. The constants are floats, and that does not disturb the arithmetic. (float)TotalSeconds * 4 was already float multiplication. time * 6 was a double times an integer. time * PulseSpeed is a double times the float 6, and 6 converts to double exactly. pulsate * PulseAmount * selectionFade keeps the original left-to-right order, so the float rounding is the same.

I considered a smaller step: keep Draw intact and only replace the shadow's alpha assignment with new Color(...), so both layers at least build their colour the same way. That removes the inconsistency but leaves the duplicated DrawString calls. It also leaves the next person who wants an outline or a glow layer to copy nine arguments a third time. I also considered passing SpriteBatch and SpriteFont into the helper. That pushes lookups onto every caller that Draw no longer needs. Letting the helper fetch them from the screen, as GetHeight already does for the font, keeps the call sites short.

Draw still needs the font for one thing: the vertical origin, half of LineSpacing. I keep a single SpriteFont local read from screen.ScreenManager.Font for that, so the origin line and its comment stay exactly as they are. The ScreenManager and SpriteBatch locals go away from Draw because nothing there uses them anymore. The "Draw text, centered on the middle of each line" comment goes too. The origin comment right below already says the text is centred vertically while X stays the left edge, and that is the more accurate description.

Nothing public moves. Text, Selected, OnSelectEntry, the constructor, and the virtual Update, Draw and GetHeight keep their signatures. The menu screens construct entries with strings, hook Selected, call Update with isSelected, and call Draw followed by GetHeight to advance position.Y, and all of that compiles and behaves as before. Subclasses that override Draw are unaffected. The new helpers are private and non-virtual, so they add no extension point anyone could start relying on by accident. GetHeight stays a single font line, independent of the pulse.

For a second example I check the scale. Suppose TotalGameTime is π/12 seconds, about 0.2618. Then time * 6 is π/2, its sine is 1, and pulsate is 2. A fully faded-in entry gets 1 + 2 * 0.05 * 1 = 1.1 under both versions. A deselected entry with fade 0 stays at scale 1 whatever the time, because the product collapses to zero. With TransitionAlpha at 128 during a transition, the shadow is black at alpha 128 and the text is yellow or white at alpha 128 in both versions.

The selectionFade comment says the value scales the pulse in Draw. That stays true, since Draw is where the pulse helper is called. The rate comment in Update is reworded to explain why a single clamp covers both directions, and the pulse comment moves onto the helper together with the numbers it quotes. No comment is left describing code that no longer exists.

A test should pin the fade state and the drawn layers. Feed Update a run of selected frames, then deselected frames, with a fixed ElapsedGameTime. Fade should climb by 4 times the frame time until it hits exactly 1, then fall until it hits exactly 0, never overshooting either bound. For drawing, a recording SpriteBatch stand-in is hard to arrange under XNA. It is simpler to assert that the pulse helper returns 1.1 at time π/12 with full fade and 1.0 at fade 0. Rendering a menu screen before and after should show identical shadow offset, ordering and alpha.

@@ -12,6 +12,25 @@
 	/// </summary>
 	class MenuEntry
 	{
+		#region Constants
+
+		/// <summary>
+		/// How much of a full fade happens per second of game time, so a full fade takes 0.25 s.
+		/// </summary>
+		const float FadeSpeedPerSecond = 4;
+
+		/// <summary>
+		/// Angular speed of the selection pulse, in radians per second of game time.
+		/// </summary>
+		const float PulseSpeed = 6;
+
+		/// <summary>
+		/// Extra scale per unit of the pulse wave. A fully selected entry grows by up to twice this.
+		/// </summary>
+		const float PulseAmount = 0.05f;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -73,14 +92,12 @@
 			// When the menu selection changes, entries gradually fade between
 			// their selected and deselected appearance, rather than instantly
 			// popping to the new state.
-			float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+			float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * FadeSpeedPerSecond;
 
-			// At 4 per second a full fade takes 0.25 s. At 60 fps that is about 0.067 per frame,
-			// clamped to 0..1.
-			if (isSelected)
-				selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
-			else
-				selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+			// At 60 fps that is about 0.067 per frame. Stepping in the direction of the
+			// selection and clamping to 0..1 covers both fading in and fading out.
+			float step = isSelected ? fadeSpeed : -fadeSpeed;
+			selectionFade = MathHelper.Clamp(selectionFade + step, 0, 1);
 		}
 
 
@@ -94,36 +111,18 @@
 			Color color = isSelected ? Color.Yellow : Color.White;
 
 			// Pulsate the size of the selected menu entry.
-            double time = gameTime.TotalGameTime.TotalSeconds;
+			float scale = GetPulseScale(gameTime);
 
-            // Sin + 1 ranges from 0 to 2, so a fully selected entry's scale swings between 1.0 and
-            // 1.1. The period is 2π/6, about 1.05 s.
-            float pulsate = (float)Math.Sin(time * 6) + 1;
-
-            float scale = 1 + pulsate * 0.05f * selectionFade;
-
-			// Modify the alpha to fade text out during transitions.
-			color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
-
-			// Draw text, centered on the middle of each line.
-
-			ScreenManager screenManager = screen.ScreenManager;
-            SpriteBatch spriteBatch = screenManager.SpriteBatch;
-            SpriteFont font = screenManager.Font;
+			SpriteFont font = screen.ScreenManager.Font;
 
 			// Half the line height as origin centres the text vertically on position.Y. X stays
 			// the left edge.
 			Vector2 origin = new Vector2(0, font.LineSpacing / 2);
             
-            // Black drop shadow. Subtracting one from the origin draws it about one pixel right
-            // and down, and drawing it first keeps it behind the coloured text.
-            Color backgroundColor = Color.Black;
-            backgroundColor.A = screen.TransitionAlpha;
-            spriteBatch.DrawString(font, text, position, backgroundColor, 0,
-                                   origin - Vector2.One, scale, SpriteEffects.None, 0);
-
-			spriteBatch.DrawString(font, text, position, color, 0,
-                                   origin, scale, SpriteEffects.None, 0);
+			// Black drop shadow. Subtracting one from the origin draws it about one pixel right
+			// and down, and drawing it first keeps it behind the coloured text.
+			DrawText(screen, position, Color.Black, origin - Vector2.One, scale);
+			DrawText(screen, position, color, origin, scale);
 		}
         
         /// <summary>
@@ -135,6 +134,36 @@
 			return screen.ScreenManager.Font.LineSpacing;
 		}
 
+		/// <summary>
+		/// Scale of the selection pulse. Sin + 1 ranges from 0 to 2, so a fully selected entry's
+		/// scale swings between 1.0 and 1.1 with a period of 2π/6, about 1.05 s. A deselected
+		/// entry stays at 1.
+		/// </summary>
+		float GetPulseScale(GameTime gameTime)
+		{
+			double time = gameTime.TotalGameTime.TotalSeconds;
+			float pulsate = (float)Math.Sin(time * PulseSpeed) + 1;
+
+			return 1 + pulsate * PulseAmount * selectionFade;
+		}
+
+		/// <summary>
+		/// Draws the entry text once in the given colour, faded by the screen transition.
+		/// </summary>
+		void DrawText(MenuScreen screen, Vector2 position, Color color,
+		              Vector2 origin, float scale)
+		{
+			ScreenManager screenManager = screen.ScreenManager;
+			SpriteBatch spriteBatch = screenManager.SpriteBatch;
+			SpriteFont font = screenManager.Font;
+
+			// Modify the alpha to fade text out during transitions.
+			Color fadedColor = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
+
+			spriteBatch.DrawString(font, text, position, fadedColor, 0,
+			                       origin, scale, SpriteEffects.None, 0);
+		}
+
 		#endregion
 	}
 }
